The address edit form gives no feedback and no protection while the parent is handling a save. Once Save Address passes validation, the parent is told to save. Until that finishes, the Save button and Cancel link stay live, the fields stay editable, and nothing shows that work is under way. A second click or a quick Cancel can send another save or a cancel for the same form, which for a new address can mean a duplicate entry.

While a save is in progress, the form should look busy and ignore further saves and cancels.

The component builds its form by hand in BuildRenderTree and BuildAddressForm. An EditForm wraps the nickname InputText, a nested _PostcodeLookup, a Cancel anchor and a static submit button written as markup. When the form passes data-annotation validation, HandleValidSubmit checks the lookup's own Validate. If that passes, it awaits OnClose.InvokeAsync(true). The Cancel anchor calls OnClose.InvokeAsync(false) straight from a lambda. Nothing in the component records that a save is in flight.

That matters because of what the parent probably does with the true result. The address book component renders this form, and a true close almost certainly means "persist this entry", which most likely involves a server call. The await in HandleValidSubmit can therefore take noticeable time. Blazor does not queue event handlers behind each other, so during that time a second click on Save Address goes through the EditForm again. It validates again, and because the data has not changed it calls OnClose.InvokeAsync(true) a second time while the first call is still running. For an entry whose PublicId is null, which the heading shows as "New Address", two saves most likely mean two new records. Clicking Cancel during the save is just as awkward: the parent gets false while it is still handling true for the same form.

The user also gets no sign that anything is happening. The submit button is a fixed markup string, "Save Address", added with AddMarkupContent, so the render cannot change its text or disable it. The Cancel anchor always has the class "button secondary". The nickname input and the lookup stay editable, and because the lookup writes into AddressBook.Address through AddressChanged, the DTO the parent is saving can change under it mid-save.

I want one piece of state, a private _isSaving flag. It is set once the lookup has validated and just before OnClose is awaited, and cleared afterwards. Everything else follows from it. HandleValidSubmit returns at once if the flag is already set, before it even calls Validate, so a repeated submit neither notifies the parent nor makes the lookup redraw its errors. The reset sits in a finally block. If the parent keeps the form open, for example because its own save failed, the form becomes usable again, and an exception from OnClose still propagates exactly as it does now, so I change no error behaviour.

I do not call StateHasChanged myself. Both EventCallbacks are created with this component as the receiver, so ComponentBase's event handling re-renders once when the handler first yields on the pending OnClose task and again when it completes. The busy render therefore appears as soon as the parent starts awaiting, and the normal render returns when it finishes. If the parent removes the form on success, the final render has nothing to update, as it already does today.

For the Cancel anchor I move the lambda into a small HandleCancel method. It returns a completed task while _isSaving is set and otherwise forwards OnClose.InvokeAsync(false) as before. I wrap it in new Func<Task>(...) to match the style BuildRenderTree already uses for HandleValidSubmit, which avoids any doubt about which Create overload is chosen. HandleInvalidSubmit gets the same early return. With the form locked an invalid submit during a save is unlikely, but the lookup should not start showing errors in the middle of a save.

The visible side needs the submit button to become real elements instead of a markup string. Then it can carry a disabled attribute bound to _isSaving and switch its text between "Save Address" and "Saving...". Blazor leaves out a boolean attribute when it is false, so at rest the button renders as it does today. The Cancel anchor cannot be disabled the way a button can. While saving, I add the "disabled" class and set aria-disabled to "true", which gives the usual styling and tells assistive tools the link does nothing. The HandleCancel guard does the actual blocking.

For the fields I considered threading a disabled value into each control. InputText would accept an extra "disabled" through its attribute splatting, just as it already takes "id" and "type". But _PostcodeLookup has no parameter I know of for that, and I do not want to guess at one. A fieldset with disabled would cover both, but a new fieldset brings default browser styling into the layout. Instead I put inert, bound to _isSaving, on the existing "content" div around the EditForm, along with aria-busy. Inert blocks pointer and keyboard interaction with everything inside, including the lookup's own inputs, without touching layout. Like disabled, it is left out when false. The handler guards remain the real protection, because inert and a disabled button are only front-end measures.

Adding attributes means renumbering render-tree sequence numbers in the affected stretches. In BuildRenderTree the two new attributes take 8 and 9, so the EditForm and its parameters move to 10 through 14. In BuildAddressForm, the Cancel anchor gains aria-disabled at 25, which moves onclick and the text to 26 and 27. The expanded submit cell uses 28 through 34, and ValidationSummary moves to 35. The numbers only need to be stable and increasing for each source position, so renumbering within the method is safe.

Two examples show the difference. Say the parent's save of a new entry takes a while and the user clicks Save Address twice. Today both clicks reach HandleValidSubmit, both pass Validate, and OnClose.InvokeAsync(true) runs twice at the same time. With the flag, the first click sets _isSaving to true, the re-render disables the button, shows "Saving..." and makes the content inert, and the second submit returns at the _isSaving check without calling the parent. Now say the user clicks Cancel during that save. Today OnClose.InvokeAsync(false) fires at once. With the guard, HandleCancel returns Task.CompletedTask and the parent sees only the true.

Nothing changes for callers. The parameters stay as they are, the parent still gets true after a valid save and false on cancel, and a form that is not saving renders the same, apart from aria-busy="false" and aria-disabled="false". The class comment at the top and the doc comments on HandleValidSubmit and the Cancel anchor need to describe the busy state so they stay accurate.

A test should render the component with an OnClose handler that returns a task the test controls and leaves it pending. It should submit the form and check that the button is disabled, reads "Saving...", and the content div has inert. Then it should submit again and click Cancel, and check the handler was called once, with true. After the test completes the task, the button should read "Save Address" again and be enabled. A second case should make the pending task fault and check that the exception still surfaces and the flag is cleared.

@@ -4,7 +4,9 @@
  * a nested _PostcodeLookup writes Address through its AddressChanged callback. A submit must pass
  * both the EditForm's data-annotation validation and the lookup's own Validate call before OnClose
  * receives true, while Cancel sends false. The lookup instance is captured during rendering so the
- * submit handlers can call it.
+ * submit handlers can call it. While the parent is handling a save, the form is marked busy: its
+ * content is inert, the Save button is disabled and reads "Saving...", and further submits and
+ * Cancel clicks are ignored until OnClose completes.
  */
 using System.Linq.Expressions;
 using DORRIMEX.CMS.Common.DTOs.Account;
@@ -34,6 +36,11 @@
     /// before any submit can fire.
     /// </summary>
     private _PostcodeLookup? _postcodeLookup;
+    /// <summary>
+    /// True from the moment a valid submit starts notifying the parent until OnClose completes or
+    /// throws. Drives the busy rendering and makes the submit and cancel handlers ignore input.
+    /// </summary>
+    private bool _isSaving;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,13 +53,17 @@
         builder.CloseElement();
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "content");
-        builder.OpenComponent<EditForm>(8);
-        builder.AddComponentParameter(9, nameof(EditForm.Model), AddressBook);
-        builder.AddComponentParameter(10, nameof(EditForm.OnValidSubmit), EventCallback.Factory.Create<EditContext>(this, new Func<Task>(HandleValidSubmit)));
+        // While saving, the whole form, including the lookup's own inputs, stops taking pointer
+        // and keyboard input. The handlers below also guard against a save in progress.
+        builder.AddAttribute(8, "aria-busy", _isSaving ? "true" : "false");
+        builder.AddAttribute(9, "inert", _isSaving);
+        builder.OpenComponent<EditForm>(10);
+        builder.AddComponentParameter(11, nameof(EditForm.Model), AddressBook);
+        builder.AddComponentParameter(12, nameof(EditForm.OnValidSubmit), EventCallback.Factory.Create<EditContext>(this, new Func<Task>(HandleValidSubmit)));
         // Invalid submits are still routed to a handler so the lookup can show its own errors
         // alongside the form's errors.
-        builder.AddComponentParameter(11, nameof(EditForm.OnInvalidSubmit), EventCallback.Factory.Create<EditContext>(this, new Action(HandleInvalidSubmit)));
-        builder.AddComponentParameter(12, nameof(EditForm.ChildContent), (RenderFragment<EditContext>)(context => BuildAddressForm));
+        builder.AddComponentParameter(13, nameof(EditForm.OnInvalidSubmit), EventCallback.Factory.Create<EditContext>(this, new Action(HandleInvalidSubmit)));
+        builder.AddComponentParameter(14, nameof(EditForm.ChildContent), (RenderFragment<EditContext>)(context => BuildAddressForm));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -94,34 +105,65 @@
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "cell small-6");
         builder.OpenElement(23, "a");
-        builder.AddAttribute(24, "class", "button secondary");
+        builder.AddAttribute(24, "class", _isSaving ? "button secondary disabled" : "button secondary");
+        builder.AddAttribute(25, "aria-disabled", _isSaving ? "true" : "false");
         // An anchor rather than a button, so clicking it does not submit the form. It closes with
-        // false and runs no validation.
-        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose.InvokeAsync(false)));
-        builder.AddContent(26, "Cancel");
+        // false and runs no validation, and it does nothing while a save is in progress.
+        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(HandleCancel)));
+        builder.AddContent(27, "Cancel");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(27, "<div class=\"cell small-6 text-right\"><button class=\"button primary\" type=\"submit\">Save Address</button></div>");
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "cell small-6 text-right");
+        builder.OpenElement(30, "button");
+        builder.AddAttribute(31, "class", "button primary");
+        builder.AddAttribute(32, "type", "submit");
+        builder.AddAttribute(33, "disabled", _isSaving);
+        builder.AddContent(34, _isSaving ? "Saving..." : "Save Address");
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenComponent<ValidationSummary>(28);
+        builder.OpenComponent<ValidationSummary>(35);
         builder.CloseComponent();
     }
 
     /// <summary>
     /// EditForm has already validated the annotated fields. The lookup's check is separate, and a
-    /// false result stops here without notifying the parent.
+    /// false result stops here without notifying the parent. A submit that arrives while an earlier
+    /// save is still being handled is ignored, so the parent receives true only once per save.
     /// </summary>
     private async Task HandleValidSubmit()
     {
+        if (_isSaving) return;
         if (_postcodeLookup!.Validate() == false) return;
-        await OnClose.InvokeAsync(true);
+        _isSaving = true;
+        try
+        {
+            await OnClose.InvokeAsync(true);
+        }
+        finally
+        {
+            // Re-enable the form if the parent keeps it open, whether the save finished or threw.
+            _isSaving = false;
+        }
     }
 
     private void HandleInvalidSubmit()
     {
+        if (_isSaving) return;
         // The result is ignored because the form is already invalid. The call only makes the
         // lookup display its validation state.
         _postcodeLookup!.Validate();
     }
+
+    /// <summary>
+    /// Closes without saving. Ignored while a save is in progress, because the parent is already
+    /// handling the true result for this form.
+    /// </summary>
+    private Task HandleCancel()
+    {
+        if (_isSaving) return Task.CompletedTask;
+        return OnClose.InvokeAsync(false);
+    }
 }
